The bill tests check the history only against payments seeded on the server. No test shows that a payment made in the app appears at the top of the history as a successful row, ahead of the older ones, or that its detail opens with the payee and amount just entered. A regression in how the history orders or refreshes new payments would go unnoticed.

Two kinds of test reach the history today. HistoryPagesToOlderPaymentsAndOpensAPaymentsDetail reads the seeded rows, BP000006 down to BP000001, through OpenHistory. CancelFromTheHistoryGivesTheAmountBackWhileThePaymentIsNotPosted does make a fresh Air Selangor payment and lands on the history through WaitHistory. But it only checks the first row after the cancel, when it has become status F with reason "Cancelled". Nothing checks the row as it stands right after a successful submit. Nothing checks that it sits above the seeded payments, or that tapping it opens a detail with the entered values.

I want a new case that pays a bill, reads the history and opens the new row's detail. The pay-then-history sequence is the same one the cancel test spells out inline: open the Utility list, choose Air Selangor, type reference 3300998877 and an amount, submit, accept the confirmation, decline the result alert, then WaitHistory. I am putting it into a small helper that takes the amount and returns the ListView, so the new test stays readable. I am leaving the existing cancel test untouched rather than reworking it onto the helper, because that would be churn outside this purpose.

The amount is 12.30 rather than 20 or 0.5. It is distinct from every value the other tests use, so "RM 12.30" on the detail page can only come from this payment. The server's newest bill is GetBillPayments("D1001")[0], as in the first test, and its Reference should equal the first history row's Reference. That row's Status should be "S", matching the server status the first test asserts after a successful payment. The second row should be BP000006, the newest seeded payment, which pins the ordering: new payment first, older history after. Before this test, a history that appended new payments at the end, or failed to refresh, would pass every existing case except the cancel test, which taps the first Cancel and waits for the first row to turn F. With it, the first row would carry BP000006 and the Reference assert fails.

For the detail, I tap the reference text 3300998877 the same way the other tests tap 123456789012 and 3300445566. I then check lblName reads "Air Selangor" and NVAmount reads "RM 12.30". If a seeded row ever shared that reference, the tap probably still hits the topmost match, which is the new row, and the amount check would expose any mix-up. I do not assert the detail's status text, because no existing test shows what a successful status reads as. I also skip the balance, since Air Selangor's rebate is not pinned anywhere visible here.

The helper reuses OpenPayee, Host.Type, Host.Tap, WaitAlert and WaitHistory exactly as they are called elsewhere in the file, so no new imports or external calls are needed. Nothing about the existing tests changes.

@@ -160,6 +160,25 @@
         }
 
         [Fact]
+        public void APaymentJustMadeStandsFirstInTheHistoryAndOpensItsDetail()
+        {
+            ListView list = PayAirSelangor("12.30");
+
+            // The new payment heads the list as a success, with the newest seeded payment right
+            // after it.
+            BillPayment bill = Server.State.GetBillPayments("D1001")[0];
+            Assert.Equal(bill.Reference, Payments(list).First().Reference);
+            Assert.Equal("S", Payments(list).First().Status);
+            Assert.Equal("BP000006", Payments(list).ElementAt(1).Reference);
+
+            // Its reference text opens the detail with the payee and the amount just entered.
+            Host.Tap("3300998877");
+            WaitPage<frmBillPaymentDetail>();
+            Assert.Equal("Air Selangor", Host.Find<Label>("lblName").Text);
+            Assert.Equal("RM 12.30", Host.Find<viewNameValue>("NVAmount").Value);
+        }
+
+        [Fact]
         public void CancelOfAPostedPaymentIsRefusedWithTheServersReason()
         {
             OpenHistory();
@@ -271,6 +290,19 @@
             WaitPage<frmBillCategory>();
         }
 
+        /// <summary>Pays an Air Selangor bill of the given amount, declines printing and waits for the history.</summary>
+        private static ListView PayAirSelangor(string StrAmount)
+        {
+            OpenPayee("Utility", "Air Selangor");
+            Host.Type("txtReference1", "3300998877");
+            Host.Type("txtAmount", StrAmount);
+            Host.Tap("cmdSubmit");
+            WaitAlert(true);
+            // The result alert is answered with false, so nothing is printed.
+            WaitAlert(false);
+            return WaitHistory();
+        }
+
         private static ListView OpenHistory()
         {
             OpenCategories();
